The sound effect player has no way to turn its own effects up or down as a whole. Every clip plays at its bank's fixed volume, and the two bubble pick-up methods do the same, so a settings screen or a quiet scene cannot lower effects without editing every bank. Please add one overall effects volume, default full, that scales every volume this player produces, including the bubble pick-up pair. Out-of-range values should be clamped. At zero nothing should play, but the bubble sequence should still advance as it does now.

Today every volume this player hands out comes straight from a bank. `GetClipAndVolume` copies `bank.m_volume` into the out parameter and returns `bank.GetNext()`. `PlayFirstBubbleSfx` and `PlayNextBubbleSfx` pass `m_bubblePickUp.m_volume` to `m_sfxManager.Play`. Nothing between the bank and the playback can scale the level. The only way to make effects quieter is to change each bank's `m_volume`, and that is per-asset data, not a runtime setting.

Because those three places are the only ones that read `m_volume`, the fix fits inside this class. Every case of `GetClip` goes through `GetClipAndVolume`, so scaling there covers all twenty-odd ids at once, including the shared woosh bank. The two bubble methods bypass that helper, so they need the same treatment on their own. Otherwise the bubble chain would stay at full level while everything else dropped, which is exactly the inconsistency a user would notice first.

I give the class a public serialized `m_volumeScale`, defaulting to 1.0, with a `[Range]` attribute so the inspector shows a slider. I also add a `VolumeScale` property that clamps with `Mathf.Clamp01` on both read and write. The attribute only restrains the inspector. Script code, including the kit setup that fills in the banks, could still write the field directly, so the getter clamps as well. A small `ScaledVolume(bank)` helper multiplies the bank volume by `VolumeScale`. The helper and both bubble methods use it, so the arithmetic lives in one spot.

I could instead push a scale into each `game.SoundBank`, or into the sfx manager the base `Start` creates. Changing the bank would mean touching a type this class only consumes, and it would still need a loop over every field. The manager probably serves other players too, so a scale there would not be specific to this player's effects. Keeping the option on `SfxPlayer` matches its job, which is mapping ids to banks and handing back clip and volume.

The zero case needs care. At scale 0 it would be wasteful to start silent voices. `GetClip` already has a meaning for null: the base Play methods skip playback. So when `VolumeScale` is zero, `GetClipAndVolume` still calls `bank.GetNext()` and then returns null. Calling `GetNext` first keeps each bank's rotation moving exactly as it would at full volume, so turning the volume back up does not replay a stale clip. The bubble methods follow the same rule. They still call `GetFirst` or `GetNext` so the pick-up sequence advances, but they skip `m_sfxManager.Play`. That matters because `PlayFirstBubbleSfx` and `PlayNextBubbleSfx` are called as a pair during play, and their ordering contract must hold regardless of volume. The unmatched-id path is untouched. It still sets volume to 1.0, logs "Missing SFX {0}" and returns null, and the comment there stays true because every matched case still overwrites the out value.

Here are some concrete values. Take a bank with `m_volume` 0.8. Today `GetClip` for its id yields that bank's next clip with volume 0.8. With the scale left at its default of 1.0, it yields the same clip with 0.8, so existing scenes and the kit setup behave identically. With the scale at 0.5 it yields 0.4. If code writes 1.5 into `m_volumeScale`, `VolumeScale` reads back 1.0 and the result is 0.8 again. A negative value reads back as 0, so the clip is consumed and null is returned. For the bubble bank at scale 0.5, the first pick-up plays the bank's first clip at half its `m_volume`, and later pick-ups play following clips at the same half level.

The header comment at the top of the class describes the returned volume as the bank's own. It has to mention the scale and the null-at-zero behaviour, and the doc comment on `GetClipAndVolume` has to say it now pairs the clip with the scaled volume. The comment above the bubble methods about ordering and `m_sfxManager` stays accurate.

A test should pin down several things. The default scale reproduces the bank volume exactly. A mid value multiplies it. Out-of-range writes clamp on read. At zero `GetClip` returns null while the bank still advances, which can be checked by raising the scale again and confirming the next clip is the one after. The bubble pair should also be checked at zero, so that the first and following clips are still drawn in order with no call reaching the manager.

@@ -1,7 +1,9 @@
 /*
  * Maps each sound effect id to one of its sound banks and returns that bank's next clip with its
  * volume, for the Play methods inherited from SfxPlayerBase. OptionsWoosh and QualityWoosh share
- * one bank. Ids without a case log a warning and return null, which the base Play methods treat as
+ * one bank. Every volume handed out is the bank's volume multiplied by the player's overall volume
+ * scale (clamped to 0..1, default 1); at a scale of zero banks still advance but nothing is played.
+ * Ids without a case log a warning and return null, which the base Play methods treat as
  * nothing to play. The bubble pick-up bank also has a pair of methods that play its first clip and
  * then its following clips directly through the sfx manager set up in the base Start.
  */
@@ -38,6 +40,21 @@
 	public game.SoundBank m_crownWin;
 	public game.SoundBank m_crownLose;
 	public game.SoundBank m_hiscore;
+	#endregion
+
+	#region Volume
+
+	[Range(0.0f, 1.0f)]
+	public float m_volumeScale = 1.0f;
+
+	/// <summary>
+	/// Overall scale applied to every bank volume this player hands out, kept between 0 and 1.
+	/// </summary>
+	public float VolumeScale
+	{
+		get { return Mathf.Clamp01(m_volumeScale); }
+		set { m_volumeScale = Mathf.Clamp01(value); }
+	}
 	#endregion
 
 	public override AudioClip GetClip(game.SfxId effect, out float volume)
@@ -115,22 +132,39 @@
 		// both play without a position and depend on m_sfxManager having been assigned in the base
 		// Start.
 		AudioClip clip = m_bubblePickUp.GetFirst();
-		m_sfxManager.Play(clip, m_bubblePickUp.m_volume);
+		if(VolumeScale > 0.0f)
+		{
+			m_sfxManager.Play(clip, ScaledVolume(m_bubblePickUp));
+		}
 	}
 
 	public void PlayNextBubbleSfx()
 	{
 		AudioClip clip = m_bubblePickUp.GetNext();
-		m_sfxManager.Play(clip, m_bubblePickUp.m_volume);
+		if(VolumeScale > 0.0f)
+		{
+			m_sfxManager.Play(clip, ScaledVolume(m_bubblePickUp));
+		}
 	}
 
 	/// <summary>
 	/// Used by every case of GetClip: it returns what GetNext yields, paired with the bank's
-	/// m_volume.
+	/// m_volume scaled by VolumeScale. At a scale of zero the bank still advances, but null is
+	/// returned so the base Play methods skip playback.
 	/// </summary>
 	private AudioClip GetClipAndVolume(game.SoundBank bank, out float volume)
 	{
-		volume = bank.m_volume;
-		return bank.GetNext();
+		volume = ScaledVolume(bank);
+		AudioClip clip = bank.GetNext();
+		if(VolumeScale <= 0.0f)
+		{
+			return null;
+		}
+		return clip;
+	}
+
+	private float ScaledVolume(game.SoundBank bank)
+	{
+		return bank.m_volume * VolumeScale;
 	}
 }
